When a transaction fails, the outcome carries the original exception and a flat list of rollback exceptions, but not which step they belong to. A caller cannot tell which step broke, which already applied steps are still in effect, or whether the recovery journal still holds an unfinished entry. A step that could not be undone looks the same as one that was undone but not journaled as such. Let the outcome report the failing step's name, the names of applied steps left in place, and whether the journal entry remains open. Existing callers and rollback behaviour must stay as they are.

The executor knows a good deal at the moment a transaction fails and then throws most of it away. It knows which step it was on, because it is inside the loop. It knows which applied step it was compensating when a rollback exception arrived. It knows whether it reached Complete on the journal. What leaves the method is only a false flag, the exception and rollbackErrors, and none of those carries a step name unless the exception happens to mention one in its message.

The sharpest loss is in the rollback loop. Compensate and MarkCompensated sit in the same try block, and whatever either of them throws goes into rollbackErrors. Those two failures mean very different things. If Compensate throws, the machine probably still has the change on it. If MarkCompensated throws, the change has been undone and only the bookkeeping is behind. Whoever reads the outcome sees one exception in both cases.

Callers feel this directly. ShareCoordinator turns every rollback error into a detail line made from its message, so a bare access-denied message reaches the user without saying whether the share, the permissions or something else was left behind. I don't want to change that text here, but the outcome should hold the facts that would let it improve later.

So the outcome gains three facts: FailedStep, UncompensatedSteps and JournalEntryOpen. I considered wrapping each rollback exception in one that carries the step name, but that would change the messages the coordinators already print and hide the original exception types from anyone inspecting them. Separate properties leave Error and RollbackErrors exactly as they are. The three-argument constructor stays and passes on null, an empty list and false, which are also the right values for the success return, so that line needs no change.

Take three steps named share, acl and firewall, where the Apply of firewall throws and then the Compensate of acl throws as well. Under the present lines the outcome has Succeeded false, the firewall exception in Error and one entry in RollbackErrors. Under the new lines those three are identical, and in addition FailedStep is "firewall", UncompensatedSteps holds only "acl", and JournalEntryOpen is true because Complete is skipped when a rollback error exists. Now let acl compensate properly but have MarkCompensated throw for it. Today the shape is the same: false, the firewall exception, one rollback error. With the change UncompensatedSteps is empty while JournalEntryOpen is still true, so the two situations can finally be told apart.

Tracking the failing step needs some care around journaling. The name is remembered before Apply and held through MarkApplied, so a journaling failure is attributed to the step it concerns, even though that step has already joined the applied list and gets compensated. Once the loop ends the name is reset to null, because if Complete then throws, every step was applied and blaming the last one would be wrong. In that case the outcome is still a failure with the Complete exception in Error, and FailedStep is null. With an empty sequence of steps the same reasoning holds, since the name is never set.

For the rollback loop a local flag set right after Compensate returns is enough. The catch consults it and records the name only when compensation did not finish. The order follows the reversed list, newest first. A step whose own Apply threw never enters that list, so it does not appear among the uncompensated ones even if it left something behind; the StateMayHaveChanged flag on the error covers that case, and the comment on the property says so. Names are reported as given, so two steps sharing a name cannot be told apart, which is no worse than the journal calls, as they also identify a step by name.

The journal flag starts out true and becomes false only once Complete has returned in the rollback path. That covers all three ways an entry can stay open: a rollback error, an error whose StateMayHaveChanged is true, and a Complete that itself throws. It reports what the executor could confirm; a journal that removed the entry and then threw would still be reported as open, which errs on the cautious side. The condition guarding Complete is untouched, so what is written to the journal, and when, does not move.

Tests should pin down the two acl cases above, since their difference is the point of the work. I would add one where MarkApplied throws, expecting that step as FailedStep and an empty uncompensated list once it is undone, and one where only the first Complete throws, expecting a null FailedStep and a closed entry after the second call succeeds. An error with StateMayHaveChanged true and a clean rollback should give an open entry with no rollback errors. A successful run should show null, empty and false.

@@ -4,6 +4,8 @@
  * applied after its Apply succeeds. On the first exception, applied steps are compensated newest
  * first; each compensation failure is collected rather than stopping the rest. The journal entry
  * is completed only when rollback was clean and the error does not flag possible leftover changes.
+ * A failed outcome also names the step that failed and the applied steps that could not be undone,
+ * and tells whether the journal entry was left open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,35 @@
         public bool Succeeded { get; private set; }
         public Exception Error { get; private set; }
         public IList<Exception> RollbackErrors { get; private set; }
+        /// <summary>
+        /// Name of the step being applied or marked applied when the error occurred. Null on
+        /// success, and when all steps were applied but completing the journal entry failed.
+        /// </summary>
+        public string FailedStep { get; private set; }
+        /// <summary>
+        /// Names of the applied steps whose Compensate threw, newest first. A step whose own Apply
+        /// threw is never listed; its error may flag leftover changes through StateMayHaveChanged.
+        /// </summary>
+        public IList<string> UncompensatedSteps { get; private set; }
+        /// <summary>
+        /// True when the transaction failed and its journal entry was not confirmed as completed.
+        /// </summary>
+        public bool JournalEntryOpen { get; private set; }
 
         public TransactionOutcome(bool ok, Exception error, IList<Exception> rollbackErrors)
+            : this(ok, error, rollbackErrors, null, new List<string>(), false)
+        {
+        }
+
+        public TransactionOutcome(bool ok, Exception error, IList<Exception> rollbackErrors,
+            string failedStep, IList<string> uncompensatedSteps, bool journalEntryOpen)
         {
             Succeeded = ok;
             Error = error;
             RollbackErrors = rollbackErrors;
+            FailedStep = failedStep;
+            UncompensatedSteps = uncompensatedSteps;
+            JournalEntryOpen = journalEntryOpen;
         }
     }
 
@@ -42,17 +67,23 @@
             List<TransactionStep> planned = new List<TransactionStep>(steps);
             List<TransactionStep> applied = new List<TransactionStep>();
             List<Exception> rollbackErrors = new List<Exception>();
+            List<string> uncompensatedSteps = new List<string>();
+            string currentStep = null;
+            bool journalEntryOpen = true;
             journal.Begin(id, planned.ConvertAll(step => step.Name));
             try
             {
                 foreach (TransactionStep step in planned)
                 {
+                    currentStep = step.Name;
                     step.Apply();
                     // The step joins applied before MarkApplied, so if journaling throws, the step
                     // is still compensated.
                     applied.Add(step);
                     journal.MarkApplied(id, step.Name);
                 }
+                // A failure from here on belongs to the journal entry, not to the last step.
+                currentStep = null;
                 journal.Complete(id);
                 return new TransactionOutcome(true, null, rollbackErrors);
             }
@@ -61,14 +92,19 @@
                 applied.Reverse();
                 foreach (TransactionStep step in applied)
                 {
+                    bool compensated = false;
                     try
                     {
                         step.Compensate();
+                        compensated = true;
                         journal.MarkCompensated(id, step.Name);
                     }
                     catch (Exception rollbackException)
                     {
                         rollbackErrors.Add(rollbackException);
+                        // If only MarkCompensated threw, the step itself has been undone.
+                        if (!compensated)
+                            uncompensatedSteps.Add(step.Name);
                     }
                 }
                 LanShareAssistant.Domain.OperationFailedException operationFailure =
@@ -78,10 +114,15 @@
                 // keeps reporting the entry. A failing Complete is recorded as a rollback error.
                 if (rollbackErrors.Count == 0 && (operationFailure == null || !operationFailure.StateMayHaveChanged))
                 {
-                    try { journal.Complete(id); }
+                    try
+                    {
+                        journal.Complete(id);
+                        journalEntryOpen = false;
+                    }
                     catch (Exception completionException) { rollbackErrors.Add(completionException); }
                 }
-                return new TransactionOutcome(false, exception, rollbackErrors);
+                return new TransactionOutcome(false, exception, rollbackErrors,
+                    currentStep, uncompensatedSteps, journalEntryOpen);
             }
         }
     }
